Kit.Wire is meant to set only what a scene could set, but it accepts public readonly fields and fields marked [NonSerialized] on game scripts. Tests can then pass with wiring no real scene could produce. Read-only properties also get a misleading "has no field" error.

Wire walks from the target's type up through its base types and looks for a declared field or property with the given name. For a field it rejects only one case: the field is non-public, has no [SerializeField], and its declaring type is outside the engine assembly. The rule behind that check is that Unity serializes only what a scene can carry. It also skips public fields marked [NonSerialized] and readonly fields, and Wire does not apply that part. FieldInfo.SetValue writes readonly instance fields without complaint. So with a script declaring `public readonly int Count;`, Wire(c, "Count", 3) succeeds today and sets the value. A `[NonSerialized] public bool dirty` field can be wired the same way. A builder that relies on this makes a test pass with a setup no scene could have, which is the thing this helper exists to prevent.

I fold those two cases into the same serialized test. A field counts as serialized when it is public or carries [SerializeField], and it is not init-only or IsNotSerialized. I keep the engine-assembly exemption exactly where it is, because engine types are wired through their own members. I keep the existing message text, so callers that match on it still see the same wording. Static fields never reach this check, since the binding flags ask for instance members only.

The property branch has a smaller version of the same weakness. If the name matches a property without a setter, `p != null && p.CanWrite` is false and the walk goes on to the base types. It ends with "Shelf has no field Size", which is wrong: the member exists but cannot be set. I make a found property decide the outcome. A writable property is set as before. A read-only one throws "Shelf.Size is read-only, so no scene can set it". The one behavioural difference is a read-only property in a derived type that hides a writable one of the same name in a base type. That case now throws instead of setting the hidden base property, which I think is the right answer, because the derived member is the one anyone would see.

Calls like Add<Shelf>(go, "_trigger", ..., "_pickupPrefab", ...) target [SerializeField] fields and should behave as before. Tests should pin down four cases: a public readonly field is rejected, a [NonSerialized] public field is rejected, a private [SerializeField] field still works, and a getter-only property reports read-only.

@@ -41,14 +41,18 @@
             var f = t.GetField(member, flags | BindingFlags.DeclaredOnly);
             if (f != null)
             {
-                if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null && t.Assembly != typeof(Engine).Assembly)
+                bool serialized = (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null)
+                    && !f.IsInitOnly && !f.IsNotSerialized;
+                if (!serialized && t.Assembly != typeof(Engine).Assembly)
                     throw new ArgumentException(t.Name + "." + member + " is not serialized, so no scene can set it");
                 f.SetValue(target, value);
                 return;
             }
             var p = t.GetProperty(member, flags | BindingFlags.DeclaredOnly);
-            if (p != null && p.CanWrite)
+            if (p != null)
             {
+                if (!p.CanWrite)
+                    throw new ArgumentException(t.Name + "." + member + " is read-only, so no scene can set it");
                 p.SetValue(target, value);
                 return;
             }
